Installing the service treats any InvalidOperationException as proof that the service already exists, and responds by uninstalling it and installing again. The installer can raise that exception for other reasons, such as missing rights or an unusable service account. A service that works today can then be removed and not come back.

Only a service that really is already registered should be replaced. Any other install failure should be logged, and the method should return without uninstalling anything. Logged install failures should also include the underlying causes, not just the outermost message, so that an operator can see what to fix.

InstallService runs the installer once and, when that throws an InvalidOperationException, goes straight into an uninstall followed by a second install. The comment at the top of that catch block states the assumption openly: the exception is taken to mean that the service already exists. Nothing in the block looks at the exception to find out whether this is so, and the variable ioe is not consulted before the uninstall starts.

The assumption is too broad because of how the .NET installer classes report trouble. When a transacted install fails, the framework rolls it back and throws an InvalidOperationException that wraps whatever went wrong. A name collision arrives that way, but so does a refusal to open the service control manager, or a service account that cannot be used. The exception type therefore says that the install failed, and very little about why.

The harmful case is an upgrade or repair on a machine where the service is registered and healthy. Suppose the install stops on an account problem before it ever tries to create the service. The present code reads that as a collision and uninstalls the service, which can well succeed. It then repeats the install, which probably fails for the same reason as before. The machine had a working service and now has none. In the milder case, with missing rights, the uninstall probably fails as well, and the log complains about uninstalling when the operator asked for an install.

What separates the collision from everything else is the Windows error code. When the service control manager refuses to create a service because the name is taken, the error is ERROR_SERVICE_EXISTS, 1073, and the framework carries it in a Win32Exception. That exception sits somewhere below the outer one, so I walk the InnerException chain from the top and look for a Win32Exception whose NativeErrorCode is 1073. I do not rely on a fixed depth, because an installer class may add its own wrapping layer. The walk includes the outermost exception too, which costs nothing and keeps the check simple.

I considered asking beforehand whether the service is registered, using serviceName. That does not fit this method: its own documentation says the name is used only in log messages, and the installer acts on the entry assembly's location. A caller may pass a friendly name that matches no registered service, and a lookup would then give the wrong answer without any sign of it. Matching on message text is no better, since Windows and framework messages are localised. The error code comes from the operation that failed, and it does not depend on the name or the language.

Take a first input where the outer InvalidOperationException says "Install failed" and wraps a Win32Exception with code 5, access denied. Under the present lines the type matches, so the uninstall runs regardless of the code. Under the new lines the walk sees the outer exception, which is not a Win32Exception, then the inner one, where 5 is not 1073, and then the end of the chain. The check gives false, one "Failed to install" error is logged, and the method returns with no uninstall attempted.

Take a second input with the same outer exception, but wrapping a Win32Exception with code 1073. The present lines uninstall and install again, and so do the new ones: the walk finds 1073 at the second level, the check gives true, and control falls through to the existing replacement steps. Running the install over an existing registration is the situation this block was written for, and it keeps working.

Turning the first case into a plain failure makes the log message matter more, because it is now all the operator gets. The outer message alone tends to say only that the install failed. I therefore build the error text from the whole chain: the outer message first, then each inner message introduced by "Cause:". For the first input, the text starts with "Install failed" and goes on to the access error that Windows reports. I use the same description for the failed second install and for the general catch, so that every install failure is explained in the same way. An exception with no inner exception gives exactly its own message, as it does now.

There are some limits to accept. If an installer class swallows the Win32Exception and throws an InvalidOperationException of its own without an inner exception, a real collision is no longer recognised, and the install is logged as failed instead of replacing the service. I think that is the right side to err on, because a failed install can be run again, while an uninstall that should not have happened takes a service away. A clash on the display name alone has a different Windows code, and I leave it as a failure: it may belong to another service, which uninstalling this assembly would not clear.

The contract towards callers stays narrow. The method keeps its signature, and the new path logs and returns like the other failure paths, so nothing new is thrown. What a caller can notice is that an unrelated failure no longer triggers an uninstall and that the error text is longer. ServiceConnection and ServiceDuplexConnection use this class only for EmbeddedCertificate, which has no part in this. The comments that describe the old assumption have to follow the new rule, including the class description and the method's summary.

Tests should pin down the decision itself. An InvalidOperationException wrapping code 1073 should count as an existing service, at one level down and at two. Code 5, or no inner exception at all, should not. For the text, a chain of two exceptions should give both messages in order, outer first, and a single exception should give its message unchanged. Calling the real installer needs an elevated process and a scratch service, so the full replacement path is better checked by hand on a test machine.

@@ -2,9 +2,11 @@
  * Installs and uninstalls the running program's entry assembly as a Windows service through
  * ManagedInstallerClass, and holds the base64 client certificate that ServiceDuplexConnection
  * decodes. Install and uninstall errors are logged and never thrown, so a caller cannot tell from
- * the call whether it succeeded.
+ * the call whether it succeeded. An install replaces a service that is already registered; no other
+ * install failure leads to an uninstall.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Configuration.Install;
 using System.Reflection;
@@ -15,6 +17,10 @@
     public class InstallerUtil
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // ERROR_SERVICE_EXISTS: Windows refused to create the service because one with the same
+        // name is already registered.
+        private const int ServiceExistsErrorCode = 1073;
 
         /// <summary>
         /// A new string is built on each read. ServiceDuplexConnection decodes it from base64 into
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// serviceName is used only in log messages. The installer itself always acts on the entry
-        /// assembly's location.
+        /// assembly's location. A service that is already registered is uninstalled and installed
+        /// again. Any other failure is logged with its causes, and nothing is uninstalled.
         /// </summary>
         public static void InstallService(string serviceName)
         {
@@ -44,9 +51,17 @@
             }
             catch (InvalidOperationException ioe)
             {
-                // An InvalidOperationException from the first install is taken to mean the service
-                // already exists, so it is uninstalled and then installed again. A failure at
-                // either step is logged and the method returns.
+                // The installer wraps many kinds of failure in an InvalidOperationException, so the
+                // type alone does not mean that the service already exists.
+                if (!IsServiceExistsFailure(ioe))
+                {
+                    // Uninstalling would not cure this and could remove a working service.
+                    logger.Error("Failed to install '{0}', error is '{1}'", serviceName, DescribeFailure(ioe));
+                    return;
+                }
+
+                // The service already exists, so it is uninstalled and then installed again. A
+                // failure at either step is logged and the method returns.
                 try
                 {
                     // the service already exists so uninstall before re-installing
@@ -74,19 +89,55 @@
                 }
                 catch (Exception rex)
                 {
-                    logger.Error("Failed to install '{0}', error is '{1}'", serviceName, rex.Message);
+                    logger.Error("Failed to install '{0}', error is '{1}'", serviceName, DescribeFailure(rex));
                     return;
                 }
             } // assume service doesnt exist
             catch (Exception e)
             {
                 // Any other install failure is logged and not retried.
-                logger.Error("Failed to install '{0}', error is '{1}'", serviceName, e.Message);
+                logger.Error("Failed to install '{0}', error is '{1}'", serviceName, DescribeFailure(e));
                 return;
             }
 
 
             logger.Debug("Service '{0}' installed successfully", serviceName);
+        }
+
+        /// <summary>
+        /// True only if the failure, or any exception it wraps, is the Windows error for a service
+        /// name that is already registered.
+        /// </summary>
+        private static bool IsServiceExistsFailure(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                Win32Exception win32 = current as Win32Exception;
+
+                if (win32 != null && win32.NativeErrorCode == ServiceExistsErrorCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The message of the failure followed by the message of each exception it wraps, outermost
+        /// first. The outer message often says only that the install failed.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder(failure.Message);
+
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description.Append(" Cause: ");
+                description.Append(cause.Message);
+            }
+
+            return description.ToString();
         }
 
         public static void UninstallService(string serviceName)
